A waiting popup can't become a result popup. Its spinner setting is decided once, when the dialog is initialised, so a caller whose wait is over has to replace the popup or initialise it again. Let callers end the wait on the open popup: the spinner disappears and stops turning, and the popup takes the button layout they choose. Popups that never wait must look as they do today.

The spinner is handled only at the end of initializeDialog. The texture is made active when popupType is PopupType.WAITING, and in that case HOTween.To starts a rotation with Loops set to -1, so it turns indefinitely. The Tweener that HOTween.To returns is thrown away, so the class has no handle for stopping the rotation later. ShowWaitingPopup initialises with PopupNormalButtonLayout.NoButton, which means that hiding the spinner alone would leave a finished popup with no button to press. Ending a wait therefore has to cover both the spinner and the layout.

Calling initializeDialog a second time with PopupType.GENERIC looks like a way out, but it only goes halfway. It makes the caller pass title and message again just to end a wait, and it deactivates the texture without touching the running tween. I prefer a public EndWaiting that takes only the new layout, records it in m_dialogType and goes through the same SetLayoutAndDynamicUi call that initialisation uses. Texts are left alone, and the caller then wires the buttons with SetupButton as usual. That order matters, because a button that appears before it is set up probably still carries its prefab label and has no action.

The spinner code moves into one private helper, SetSpinning, which both initializeDialog and EndWaiting call. It first kills any tween held in m_waitingTween and clears the field, then sets the texture's active state, and starts a new rotation only when asked to. This also covers a popup that is initialised as waiting more than once: the old rotation is gone before the new one begins. For the same reason the TweenParms become a local instead of a field, since reusing one instance would add the "rotation" property to it again on every start.

Take a popup initialised with NoButton and PopupType.WAITING. Today the texture is active and gains 180 degrees of z each second, and initialising again with SingleButton and PopupType.GENERIC hides it while the tween runs on. With the new code the start is identical, and EndWaiting( PopupNormalButtonLayout.SingleButton ) kills the tween, hides the texture and lays out one button. A popup initialised as GENERIC from the start has a null m_waitingTween, so SetSpinning( false ) only deactivates the texture, exactly as before. Calling EndWaiting on such a popup, or twice in a row, is harmless and simply applies the given layout.

A test should pin down that a waiting popup has an active texture and a rotation that advances, that after EndWaiting the texture is inactive and its rotation no longer changes, and that the requested layout is in force. It should also set up a button after EndWaiting and check that a click reaches its action, and initialise the same popup as waiting again to confirm that the spinner restarts at the same speed.

@@ -25,7 +25,10 @@
 	public UnityEngine.GameObject m_titleLabelObject; //title text
 
 	private System.Action m_onClose;
-	private Holoville.HOTween.TweenParms parms = new TweenParms();
+	/// <summary>
+	/// The running rotation of the waiting texture; null while the popup is not waiting.
+	/// </summary>
+	private Holoville.HOTween.Tweener m_waitingTween;
 
 	/// <summary>
 	/// Index of the button whose click also runs m_onClose; -1 means no button closes the popup.
@@ -156,13 +159,35 @@
 
 		// Update default layout on creation
 		SetLayoutAndDynamicUi( PanelManager.GetAspectRatio() );
-		m_animationTexture.gameObject.SetActive( popupType == PopupType.WAITING );
-		if ( popupType == PopupType.WAITING ) {
+		SetSpinning( popupType == PopupType.WAITING );
+	}
+
+	/// <summary>
+	/// Ends the wait of an open popup: stops and hides the spinning texture and switches to the
+	/// given button layout. Title and message stay as they are. Call SetupButton afterwards for
+	/// each button the new layout shows.
+	/// </summary>
+	public void EndWaiting( PopupNormalButtonLayout dialogType ) {
+		m_dialogType = dialogType;
+		SetLayoutAndDynamicUi( PanelManager.GetAspectRatio() );
+		SetSpinning( false );
+	}
+
+	private void SetSpinning( bool spinning ) {
+		// Hiding the texture does not stop its endless tween, so that is killed here.
+		if ( m_waitingTween != null ) {
+			m_waitingTween.Kill();
+			m_waitingTween = null;
+		}
+
+		m_animationTexture.gameObject.SetActive( spinning );
+		if ( spinning ) {
 			// Each loop adds 180 degrees of z rotation over 1 second. Loops of -1 with the
 			// Incremental type keep it turning indefinitely.
+			TweenParms parms = new TweenParms();
 			parms.Prop( "rotation", new UnityEngine.Vector3( 0, 0, 180 ) );
 			parms.Loops( -1, LoopType.Incremental );
-			HOTween.To( m_animationTexture.transform, 1, parms );
+			m_waitingTween = HOTween.To( m_animationTexture.transform, 1, parms );
 		}
 	}
 
